When something goes wrong in the keynote hub, the reply often hides it. One project whose keynote path cannot be read silently cuts the project list short, and a total failure looks like no open projects. A refused apply carries no error like other failures do, and an unusable file value escapes as an exception. Other failures pass on a bare system message. List every project, warn about those with unreadable paths, and report a listing failure as one. Every failure should carry an error; caught ones should say what was attempted, on which file if known, and what to check for common file problems.

I start with the project list, because that is where a failure disappears completely. `Docs` wraps the whole loop in one try with an empty catch, then returns `ok` true with whatever was collected. A reader of that reply cannot tell a session with no projects from one where the listing broke halfway. The call most likely to throw is `KeynoteService.GetCurrentFilePath(d)`, since it probably resolves an external reference, and it runs once per document inside that single try.

Take three open projects, Alpha, Beta and Gamma, where reading Beta's path throws. Under the present lines the reply is `ok` true with Alpha alone. Gamma is lost although nothing is wrong with it, and nothing says why. With the new lines the reply holds all three in the same order, Beta with an empty `path`, and a `warnings` array with one text naming Beta and the reason.

So the path lookup gets its own try inside the loop, and the title is read before it. That lets the warning use a value that is already in hand instead of touching the document again in a catch. An empty path alone would not be enough, because the existing `?? ""` already uses it for a project without a keynote path. The warning is what separates the two cases.

The outer catch stays, since walking `app.Documents` or reading a title can still throw. It now answers with `ok` false and an `error`, but it still includes `docs` and `warnings`. I want both there because the page probably reads `docs` without checking much first, and a missing array would trade a silent failure for a script error. When the application object is null, the reply remains a successful empty list; that is an absence and not an exception, so I leave it alone.

The next gap is in `Apply`. When `ApplyFile` returns normally with `Ok` false, the reply has `ok` false and the reason under `message`, while the catch and the early returns in the same method put theirs under `error`. A caller that shows `error` on failure gets nothing for a refused file. I keep `message` exactly as it is and also set `error` when `Ok` is false. If the service gives a blank message, the error falls back to a sentence that names the file.

I could instead turn a refused result into a bare failure reply, but that would drop `warnings`, `count` and `appliedPath`, which may be the most useful part of a refusal. Adding one key is compatible: a successful apply returns the same object as today, and a refused one returns everything it has now plus the reason where failures normally carry it.

`Apply` also reads `file` before its try begins. If the payload holds an object there instead of a string, Newtonsoft's conversion throws an `ArgumentException` and it leaves the method instead of becoming a reply. `Extract` already converts `outPath` inside its try, so I follow that order: the variable is declared ahead of the try and filled within it. The prompt to choose a file still comes back unchanged for a missing or blank value, and the null document check still comes first.

The remaining weakness is the wording. `Load`, `Extract` and `Apply` all return `ex.Message` alone. Suppose extracting to C:\Keys\table.txt is refused with "Access to the path 'C:\Keys\table.txt' is denied." Today that sentence is the whole error. With the change it reads "Could not extract the keynotes (C:\Keys\table.txt): Access to the path 'C:\Keys\table.txt' is denied. Check that the file is not read-only and that you have access to its folder." The gain is bigger where the system text names no file at all: a `rebuildLegend` of "maybe" gives only a complaint about an invalid Boolean today, and afterwards it at least says which apply it belongs to.

Four catch blocks need the same shape, so I put it in a small private `Failure` method, with the optional path in parentheses so that the sentence still reads properly when no path is known. That happens in `Extract` if the conversion of `outPath` or the building of the default name throws, and it is why `outPath` starts as null outside the try. In `Load` I name only the action and leave out `doc.Title`, because a document that has become invalid could throw again while the catch builds its text.

The hints are deliberately limited to causes I can identify by type: a missing file or folder, denied access, and a file held open by another program. The last one has no exception class of its own, so I test the low word of `HResult` for 32 and 33, the Windows sharing and lock violations, and only on an `IOException`. Any other exception gets its own message without a guess attached. Revit's own exception types do not derive from the `System.IO` ones, so they fall into that group too.

An alternative would be to check `File.Exists` before calling `ApplyFile`. I decide against it: the service probably makes its own check, the file can vanish between the check and the read, and it would do nothing for locked or protected files. Explaining the exception that really occurs covers all of these. For callers, the route dispatcher simply returns what these four methods return, so the signatures stay put and every reply remains a `JObject` with `ok`.

A test should pin down that one unreadable path leaves the other projects listed with a single warning, that a listing failure has `ok` false yet still has `docs`, and that a refused apply has equal `message` and `error` while a successful one has no `error`. An object in `file` should yield a reply and not an exception. For the hints, an `IOException` built with a sharing violation code should get the advice to close the file, and a plain one should not. The Revit-bound cases need a live session, so those probably have to be checked by hand.

@@ -17,15 +17,29 @@
         public static JObject Docs()
         {
             var docs = new JArray();
+            var warnings = new JArray();
             try
             {
                 var app = App.SharedUIApp?.Application;
                 if (app != null)
                     foreach (Document d in app.Documents.Cast<Document>().Where(d => !d.IsFamilyDocument && !d.IsLinked))
-                        docs.Add(new JObject { ["title"] = d.Title, ["path"] = KeynoteService.GetCurrentFilePath(d) ?? "" });
+                    {
+                        string title = d.Title;
+                        string path = "";
+                        // One unreadable project must not hide the others.
+                        try { path = KeynoteService.GetCurrentFilePath(d) ?? ""; }
+                        catch (Exception ex) { warnings.Add("Could not read the keynote file path of " + title + ": " + Reason(ex)); }
+                        docs.Add(new JObject { ["title"] = title, ["path"] = path });
+                    }
             }
-            catch { }
-            return new JObject { ["ok"] = true, ["docs"] = docs };
+            catch (Exception ex)
+            {
+                var reply = Failure("Could not list the open projects", ex);
+                reply["docs"] = docs;
+                reply["warnings"] = warnings;
+                return reply;
+            }
+            return new JObject { ["ok"] = true, ["docs"] = docs, ["warnings"] = warnings };
         }
 
         /// <summary>keynotes/load — the active project's keynote entries.</summary>
@@ -46,7 +60,7 @@
             }
             catch (Exception ex)
             {
-                return new JObject { ["ok"] = false, ["error"] = ex.Message };
+                return Failure("Could not read the project's keynotes", ex);
             }
         }
 
@@ -54,9 +68,10 @@
         public static JObject Extract(Document doc, JObject payload)
         {
             if (doc == null) return new JObject { ["ok"] = false, ["error"] = "No active document." };
+            string outPath = null;
             try
             {
-                string outPath = (string)payload?["outPath"];
+                outPath = (string)payload?["outPath"];
                 if (string.IsNullOrWhiteSpace(outPath))
                     outPath = Path.Combine(Path.GetTempPath(), "FentaRel_Keynotes_" + SafeName(doc.Title) + ".txt");
                 var result = KeynoteService.ExtractToFile(doc, outPath);
@@ -71,7 +86,7 @@
             }
             catch (Exception ex)
             {
-                return new JObject { ["ok"] = false, ["error"] = ex.Message };
+                return Failure("Could not extract the keynotes", ex, outPath);
             }
         }
 
@@ -79,12 +94,13 @@
         public static JObject Apply(Document doc, JObject payload)
         {
             if (doc == null) return new JObject { ["ok"] = false, ["error"] = "No active document." };
-            string file = (string)payload?["file"];
-            if (string.IsNullOrWhiteSpace(file)) return new JObject { ["ok"] = false, ["error"] = "Choose the keynote file to apply." };
+            string file = null;
             try
             {
+                file = (string)payload?["file"];
+                if (string.IsNullOrWhiteSpace(file)) return new JObject { ["ok"] = false, ["error"] = "Choose the keynote file to apply." };
                 var r = KeynoteService.ApplyFile(doc, file, (bool?)payload?["rebuildLegend"] ?? true);
-                return new JObject
+                var reply = new JObject
                 {
                     ["ok"] = r.Ok,
                     ["message"] = r.Message,
@@ -94,15 +110,47 @@
                     ["legendName"] = r.LegendName,
                     ["warnings"] = new JArray(r.Warnings)
                 };
+                // A refused file is a failure too, so it carries "error" like the others.
+                if (!r.Ok)
+                    reply["error"] = string.IsNullOrWhiteSpace(r.Message) ? "The keynote file " + file + " was not applied." : r.Message;
+                return reply;
             }
             catch (Exception ex)
             {
-                return new JObject { ["ok"] = false, ["error"] = ex.Message };
+                return Failure("Could not apply the keynote file", ex, file);
             }
         }
 
         private static JArray Rows(System.Collections.Generic.IEnumerable<KeynoteService.KeynoteRow> rows) =>
             new JArray(rows.Select(r => new JObject { ["key"] = r.Key, ["parentKey"] = r.ParentKey, ["text"] = r.Text }));
+
+        /// <summary>A failed reply that says what was attempted, on which file (if known) and why it failed.</summary>
+        private static JObject Failure(string action, Exception ex, string path = null)
+        {
+            string target = string.IsNullOrWhiteSpace(path) ? "" : " (" + path + ")";
+            return new JObject { ["ok"] = false, ["error"] = action + target + ": " + Reason(ex) };
+        }
+
+        /// <summary>The exception's message, followed by what to check when it is a common file problem.</summary>
+        private static string Reason(Exception ex)
+        {
+            string reason = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message.Trim();
+            string hint = FileHint(ex);
+            return hint == null ? reason : reason.TrimEnd('.') + ". " + hint;
+        }
+
+        private static string FileHint(Exception ex)
+        {
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                return "Check that the file and its folder still exist and that the drive is connected.";
+            if (ex is UnauthorizedAccessException)
+                return "Check that the file is not read-only and that you have access to its folder.";
+            // 32 and 33 are the Windows sharing and lock violations.
+            int code = ex.HResult & 0xFFFF;
+            if (ex is IOException && (code == 32 || code == 33))
+                return "Close the file in any other program and try again.";
+            return null;
+        }
 
         private static string SafeName(string title)
         {
